A file picker can close without ever answering whoever opened it. If a picker built for several files has its result reported through PickFile, or one built for a single file through PickMultiFiles, the overlay finishes and both the choice and any cancel are lost. Whichever callback was supplied should always be answered. A multi-file caller should get a lone path as a one-element array and a cancel as an empty array. A single-file caller should get null for a cancel, or the first path, with a log entry if others are dropped. Matching combinations must behave exactly as now.

The comment at the top of the class says that PickFile and PickMultiFiles call OnFinished and then invoke whichever callback was supplied. The code does something narrower. PickFile only ever invokes mCallback, and PickMultiFiles only ever invokes mMultiCallback. The field comment admits that just one of the two is set, depending on the constructor, and that the null-conditional invoke on the other does nothing. So the result reaches the caller only when the pick method happens to match the constructor.

When they do not match, the failure is quiet. OnFinished runs first, which probably takes the overlay down, and then the invoke on a null delegate is skipped. No exception is thrown and nothing is logged about an undelivered result. The user has picked a file, the prompt has finished, and the code that asked for the file never hears about it. A cancel is lost in the same way, although the comments in both methods say that a cancel is passed on.

Take a picker built with the multi-path callback and a call of PickFile with "C:\data\a.csv". Today the null check is passed over, OnFinished runs, mCallback is null, and the multi-path callback is never called. With the new code the same call finds mMultiCallback set and hands it an array whose only element is "C:\data\a.csv". The opposite case is a picker built with the single-path callback and PickMultiFiles called with "a.png" and "b.png". Today nothing is delivered. Afterwards the callback receives "a.png", and the log says that only the first of 2 selected files is used.

How likely this is depends on the view. It casts its DataContext to this class and probably consults SupportsMultiSelect before deciding which method to call; that still has to be checked there. I do not want the answer to a caller to rest on it either way. Both methods are public, nothing in their signatures says that one of them is a dead end for a given instance, and this class is the only place that knows which callback it holds. The mapping belongs here.

One alternative is to throw when the wrong method is called. That would make the mistake loud, but it would turn a perfectly good file choice into a crash in front of the user, and the header comment already promises delivery. Another is to wrap the single-path callback in an array-based one inside the constructor and keep one field. That is compact, but it would send every ordinary single pick through an array and back, and I would rather leave the matching route as direct as it is now. Two small private methods, one per incoming shape, keep the delegates as they are and put the conversion in one spot.

The branch tests mMultiCallback against null instead of reading SupportsMultiSelect. The question being asked is which callback there is to answer, and the field says that directly. If a caller passed a null delegate to either constructor, both fields are null, the code falls through to the null-conditional invoke on mCallback, and nothing happens, just as today.

Cancel needs a decision for each crossing. A single-path callback already has to accept null, as the comment in PickFile states, so a null or empty array becomes null for it. A multi-path callback can already receive either null or an empty array, so both are legitimate. I choose the empty array for a cancel that comes through PickFile, because a callback that simply loops over the paths copes with it. An array holding one null would be wrong, since it has length 1 and looks like a choice.

Several paths arriving for a single-path callback is the one case where something has to give. Calling the callback once per path would break the expectation of one answer per prompt; the callers that load a photo or import a spreadsheet pass such single-path callbacks. Treating it as a cancel would throw away a real choice. Taking the first path gives one usable answer, and the log entry keeps the dropped remainder from being silent.

The matching combinations must not move. PickFile with a single-path callback still passes the path or the null straight through. PickMultiFiles with a multi-path callback still forwards the very same array reference, including null and empty, so cancel is not normalised there. The cancel message is still written under the same conditions, and OnFinished still runs before any callback. Constructors and public members keep their signatures, so existing callers compile as before.

Some comments have to follow. The field comment says the unused callback's invoke does nothing, which stops being the useful fact. The comments inside the two pick methods describe only the matching case. SupportsMultiSelect carries documentation inherited from FilePickerTypes, which says nothing about how many paths the caller expects, so it deserves a summary of its own that points at the right pick method.

A test should cross both constructors with both pick methods. For the multi-path callback, PickFile with a path should yield one element and PickFile with null should yield an empty array, not null. For the single-path callback, PickMultiFiles with null and with an empty array should each yield null, one path should yield that path, and two should yield the first with exactly one callback invocation. The matching pairs should be pinned too, with a reference check that the array passed to PickMultiFiles is the one received.

@@ -3,7 +3,8 @@
  * caller. One constructor takes a single-path callback and lets the caller pick open or save mode.
  * The other takes a multi-path callback and always sets open mode with multi-select. The view
  * reads the properties to build its dialog, then calls PickFile or PickMultiFiles, which call
- * OnFinished and then invoke whichever callback was supplied.
+ * OnFinished and then invoke whichever callback was supplied, converting the choice when the pick
+ * method and the callback differ in shape.
  */
 using System;
 using ToolControlSystem;
@@ -19,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Only one of these is set, depending on which constructor ran. The other stays null, so
-        /// its null-conditional invoke below does nothing.
+        /// Only one of these is set, depending on which constructor ran. The other stays null. The
+        /// Deliver methods below answer the one that is set, whichever pick method was called.
         /// </summary>
         private readonly Action<string> mCallback;
         private readonly Action<string[]> mMultiCallback;
@@ -71,17 +72,23 @@
         /// <inheritdoc cref="FilePickerTypes"/>
         public string DefaultFileName { get; }
 
-        /// <inheritdoc cref="FilePickerTypes"/>
+        /// <summary>
+        /// True if the caller expects any number of paths, false if it expects just one. The View
+        /// should report through PickMultiFiles or PickFile accordingly.
+        /// </summary>
         public bool SupportsMultiSelect { get; }
 
         #endregion
 
         #region Public methods
 
+        /// <summary>
+        /// Finishes the prompt with one path, or with null if the user cancelled.
+        /// </summary>
         public void PickFile(string filePath)
         {
             // A null path means the selection was cancelled. It is still passed on, so the
-            // single-path callback must accept null.
+            // single-path callback must accept null. A multi-path callback gets an empty array.
             if (filePath == null)
             {
                 Common.Log.Write("User cancelled selection");
@@ -90,20 +97,68 @@
             // In both pick methods OnFinished runs before the callback, and it runs on cancel as
             // well as on a choice.
             OnFinished();
-            mCallback?.Invoke(filePath);
+            DeliverPath(filePath);
         }
 
+        /// <summary>
+        /// Finishes the prompt with any number of paths, or with none if the user cancelled.
+        /// </summary>
         public void PickMultiFiles(string[] filePaths)
         {
             // A cancel here arrives as null or as an empty array, and either one is forwarded
-            // unchanged to the multi-path callback.
+            // unchanged to the multi-path callback. A single-path callback gets null for both.
             if (filePaths == null || filePaths.Length == 0)
             {
                 Common.Log.Write("User cancelled selection");
             }
 
             OnFinished();
-            mMultiCallback?.Invoke(filePaths);
+            DeliverPaths(filePaths);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Hands one path (null on cancel) to whichever callback was supplied.
+        /// </summary>
+        private void DeliverPath(string filePath)
+        {
+            if (mMultiCallback != null)
+            {
+                // An array holding a null would look like a choice, so a cancel becomes an empty one.
+                mMultiCallback.Invoke(filePath == null ? new string[0] : new[] { filePath });
+                return;
+            }
+
+            mCallback?.Invoke(filePath);
+        }
+
+        /// <summary>
+        /// Hands a set of paths (null or empty on cancel) to whichever callback was supplied.
+        /// </summary>
+        private void DeliverPaths(string[] filePaths)
+        {
+            if (mMultiCallback != null)
+            {
+                mMultiCallback.Invoke(filePaths);
+                return;
+            }
+
+            if (filePaths == null || filePaths.Length == 0)
+            {
+                mCallback?.Invoke(null);
+                return;
+            }
+
+            // The caller asked for one file and expects one answer, so the rest are dropped.
+            if (filePaths.Length > 1)
+            {
+                Common.Log.Write("Only the first of " + filePaths.Length + " selected files is used");
+            }
+
+            mCallback?.Invoke(filePaths[0]);
         }
 
         #endregion
